Formulas that read their target parameters back from the device have no way to know when that read has finished. The answer and its result arrive and are silently dropped, so a derived formula cannot react to freshly read targets or to a read that went wrong.

Derived formulas should be able to act on the result of a finished read, together with the targets it was for. They must only hear about the latest read: answers overtaken by a newer read, or arriving after the connection is lost or the formula is deregistered, must stay silent. Existing formulas must keep working unchanged.

Today the formula passes `ReadParametersFromDeviceAsyncCallback` to `Logic.ReadParametersFromDeviceAsync`, and that callback has an empty body. It is also private, so a derived formula can neither override it nor learn that it ran. The `IParameterisationResult` is delivered and then lost. Since the read returns before the device answers, a derived class cannot simply do its follow-up work after `Calculate` either, because the targets may still hold the old values at that point.

The class is meant to be derived from: `CmmtAsReadTargetToolParameterValueFromDeviceOnInputValueChangedFormula` already builds on it. The natural place for this feature is therefore a protected virtual method, `OnTargetParametersRead`, with an empty default body. An abstract method would force every existing derived formula to implement it, and an event would add subscription handling for something that only the subclass needs. The constructor keeps its signature, so existing subclasses should compile as before and see no new behaviour.

Simply forwarding every callback would not be enough. Each accepted input change starts its own read, and nothing here waits for the previous one. With two quick changes, the first answer may arrive while the second read is still pending, and a derived formula would then act on targets read for an input value that is already outdated. I give each read a number from `_currentReadNumber` and let the callback carry that number. The callback reports only if its number still equals the field.

Take a fresh formula that comes online, which starts a read, and whose input changes once before the device answers. Under the present code two reads go out and both results disappear in the empty callback. With the new code the reads get numbers 1 and 2. When answer 1 arrives, the field holds 2, so the callback returns without reporting. Answer 2 matches, and `OnTargetParametersRead` is called once with the targets and the second result. If the answers arrive in reverse order, the outcome is the same: 2 is reported and 1 is ignored.

Connection loss needs its own step, because going offline starts no new read that would raise the number. When the new state is neither `IdentAsyncConnected` nor `Online`, the handler calls `DiscardPendingRead`, which advances the field. If read 3 is pending at that moment, the field moves to 4 and a late answer 3 no longer matches. A step from `IdentAsyncConnected` to `Online` needs no such call, since `TriggerCalculation` probably leads to a new read that supersedes the earlier one anyway. `DeregisterMessenger` discards the pending read too, after the base call, so a formula that has been taken out of service is not called back.

I considered holding back new reads while one is pending, which would also avoid outdated answers. That would change when the device is read, and it would depend on the callback always arriving, even after a dropped connection. Numbering the reads leaves their timing and targets as they are and affects only the reporting.

The callback probably runs on a different thread from the calculation, so I use `Interlocked.Increment` to advance the number and `Volatile.Read` to compare it. A small window remains in which a newer read starts just after the comparison. I accept that, because the newer read reports in its turn, and holding a lock while calling subclass code would risk deadlocks. The result is passed on whatever it says, so judging success stays with the derived formula. An override that writes to one of the formula's own inputs could start another read and so loop, which the method's documentation should warn about.

A test should use a derived formula that records its calls and a fake logic that keeps the callbacks. It should pin down that a single read reports its own targets and result, that only the latest of two overlapping reads reports in either order of arrival, and that an answer after connection loss or deregistration reports nothing. It should also check that each accepted input change still starts exactly one read.

@@ -2,9 +2,11 @@
  * Reads the formula's target parameters back from the device whenever an input's value changes,
  * but only while the logic is connected. The connection state arrives through a messenger message
  * that sets _isOnline and re-runs the calculation, so a read also happens when the connection is
- * established.
+ * established. The result of the latest read is handed to derived formulas through
+ * OnTargetParametersRead.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.Interfaces.Communication.Results;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
@@ -19,6 +21,10 @@
 	public abstract class ReadTargetToolParameterValueFromDeviceOnInputValueChangedFormula : Formula
 	{
 		private bool _isOnline = false;
+
+		// Number of the latest read. It also advances when a pending read is discarded, so that a
+		// late answer no longer matches.
+		private int _currentReadNumber = 0;
 
 		public ReadTargetToolParameterValueFromDeviceOnInputValueChangedFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) : base(messenger, logic, formulaIsDisabled)
 		{
@@ -35,12 +41,33 @@
 			if (!_isOnline)
 				return;
 
-			// The read runs asynchronously and returns before the device answers.
-			Logic.ReadParametersFromDeviceAsync(toolParametersTargets, ReadParametersFromDeviceAsyncCallback, false);
+			// The read runs asynchronously and returns before the device answers. The callback keeps
+			// the number of its read, so that an outdated answer can be recognised.
+			int readNumber = Interlocked.Increment(ref _currentReadNumber);
+			Logic.ReadParametersFromDeviceAsync(toolParametersTargets, (IParameterisationResult result) => ReadParametersFromDeviceAsyncCallback(readNumber, toolParametersTargets, result), false);
 		}
 
-		private void ReadParametersFromDeviceAsyncCallback(IParameterisationResult result)
+		/// <summary>
+		/// Called when the latest read of the target parameters has finished, whatever its result.
+		/// May run on the thread that delivers the answer. Changing an input of this formula from
+		/// here can start another read.
+		/// </summary>
+		protected virtual void OnTargetParametersRead(IEnumerable<IToolParameter> toolParametersTargets, IParameterisationResult result)
 		{
+		}
+
+		private void ReadParametersFromDeviceAsyncCallback(int readNumber, IEnumerable<IToolParameter> toolParametersTargets, IParameterisationResult result)
+		{
+			// A newer read was started, or this one was discarded.
+			if (readNumber != Volatile.Read(ref _currentReadNumber))
+				return;
+
+			OnTargetParametersRead(toolParametersTargets, result);
+		}
+
+		private void DiscardPendingRead()
+		{
+			Interlocked.Increment(ref _currentReadNumber);
 		}
 
 		protected override void RegisterMessenger()
@@ -55,6 +82,7 @@
 		{
 			Messenger?.Deregister<ChangedDataMessageArgs<LogicOnlineState>>(MessageTypeDefines.LogicConnectionStateChanged, LogicConnectionStateChangedMethod);
 			base.DeregisterMessenger();
+			DiscardPendingRead();
 		}
 
 		private void LogicConnectionStateChangedMethod(DataMessageArgs<LogicOnlineState> dataMessageArgs)
@@ -62,6 +90,9 @@
 			// Both the identifying connected state and the full online state count as online; any
 			// other state blocks reads.
 			_isOnline = dataMessageArgs.Data == LogicOnlineState.IdentAsyncConnected || dataMessageArgs.Data == LogicOnlineState.Online;
+			if (!_isOnline)
+				DiscardPendingRead();
+
 			TriggerCalculation();
 		}
 	}
